IsHeroActiveInThisGame and the separate-answers branch of MakeUnanimousDecision each reach a plain true or false by a detour, through a null check that can never fail and an if/else that only repeats its condition. Both should state their condition directly, with unchanged results, so the rule is readable at a glance.

IsHeroActiveInThisGame only needs to know whether some active hero character card matches the identifier. Today it copies the matches into a list, tests that list for null, takes its first element and compares that with null. ToList never returns null, so the guard is dead code. It suggests a failure case that does not exist, and the local variables hide a simple existence check. In MakeUnanimousDecision, the if/else evaluates All over the answers and then stores true when it is true and false when it is false.

For the first I ask Any on the result of FindCardsWhere and keep the predicate exactly as it stands. For the second I pass the All result straight to storedResults.Add. Keeping the list and dropping only the null check would still leave a card being fetched merely to be compared with null. A shared helper makes no sense either, because the two conditions have nothing in common beyond being written the long way round.

The one subtle point is a null card among the matches, where FirstOrDefault and Any could disagree. It cannot arise, since the predicate reads c.IsHeroCharacterCard before accepting anything. Any may also stop at the first match where ToList walks them all, which is harmless as long as the search has no side effects, and a card lookup like this probably has none. The existing comments on both places remain accurate.

With one matching active card, the present code builds a one-element list, finds a non-null card and returns true; Any returns true as well. With no match, FirstOrDefault gives null and the answer is false, as it is from Any. Answers of yes, yes, no store a single false both ways, and an empty set of answers stores a single true both ways. Tests should pin down a match through SharedIdentifier alone, an unmatched identifier, a mixed set of answers and the empty set, checking that exactly one value is stored each time.

@@ -712,13 +712,7 @@
 		{
 			// Matches active hero character cards by Identifier or SharedIdentifier. The result is
 			// true when at least one such card exists anywhere in the game.
-			List<Card> characterCardsInOutOfPlay = GameController.FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsActive && (c.Identifier == identifier || c.SharedIdentifier == identifier)).ToList();
-			Card characterCard = null;
-			if (characterCardsInOutOfPlay != null)
-			{
-				characterCard = characterCardsInOutOfPlay.FirstOrDefault();
-			}
-			return characterCard != null;
+			return GameController.FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.IsActive && (c.Identifier == identifier || c.SharedIdentifier == identifier)).Any();
 		}
 
 		#endregion Temporarily Changing the Game
@@ -941,14 +935,7 @@
                 }
                 // True only if every hero said yes. Example: answers yes, yes, no store false;
                 // with zero matching heroes All is true, so true is stored.
-                if (storedResultsYesNo.All(d => DidPlayerAnswerYes(d)))
-                {
-                    storedResults.Add(true);
-                }
-                else
-                {
-                    storedResults.Add(false);
-                }
+                storedResults.Add(storedResultsYesNo.All(d => DidPlayerAnswerYes(d)));
             }
 		}
 
